On the basic settings panel, the server backup accepts only a path that already exists, so an administrator cannot type the name of a new zip archive. A not yet existing .zip name inside an existing folder should work as the backup target. Other missing paths must still be refused.

BackupSystemPath decides what to do with the typed text by calling File.GetAttributes on it, and that call throws for a path that does not exist. An existing directory therefore works, and so does an existing file, but a fresh file name never reaches either branch. That is awkward, because choosing a name for a new archive is the most natural reason to type a file path at all. Today the only ways through are to accept the timestamped name inside a directory or to point at a file that is already there.

I want to recognise the new name before asking for attributes. The check has three parts: nothing exists at the path, its extension is .zip in any casing, and its parent folder exists. Such a path goes to the file branch; everything else takes the GetAttributes route as before. Catching the exception and guessing afterwards would mix real failures with a valid input. Accepting any missing name would be worse, since a mistyped directory such as /mnt/bakcup would quietly become an archive name. Requiring the extension keeps that mistake an error.

Take /mnt/backup/weekly.zip where /mnt/backup exists and weekly.zip does not. Now GetAttributes throws and no backup starts; with the check, isNewArchive is true, the directory test is skipped and the path is used as the target. For /mnt/backup/weekly, also missing, isNewArchive is false and GetAttributes still throws. A bare weekly.zip has an empty parent, for which Directory.Exists is false, so it is still refused unless a file or folder of that name exists. An existing directory whose own name ends in .zip is still treated as a directory.

The control panel's backup probably creates the archive itself, since a directory target already gets a new timestamped zip, but that is worth confirming. A test should pin down the new name in an existing folder, the same name in a missing folder, a missing name without the extension, and an existing directory. The comments on backupPath and on the method describe the accepted paths, so they have to mention the new case too.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Free text from the input. An existing directory gets a timestamped zip inside it; an
-        /// existing file path is used as the target.
+        /// existing file path is used as the target, and so is a new .zip name in an existing
+        /// folder.
         /// </summary>
         private string backupPath;
 
@@ -452,8 +453,10 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Chooses between directory and file by the path's attributes. For an existing file path
-        /// with another extension, .zip is appended: archive.bak becomes archive.bak.zip. An
+        /// Takes a missing path that ends in .zip as a new archive when its folder exists, and
+        /// otherwise chooses between directory and file by the path's attributes. For an existing
+        /// file path with another extension, .zip is appended: archive.bak becomes
+        /// archive.bak.zip. An
         /// upper-case .ZIP is kept, because the extension is lower-cased before the comparison.
         /// </summary>
         private void BackupSystemPath()
@@ -469,11 +472,15 @@
                 cantBackup = true;
                 StateHasChanged();
 
-                // GetAttributes throws for a path that does not exist, so only existing
-                // directories or files reach the branches below.
-                FileAttributes attr = File.GetAttributes(backupPath);
-
-                if (attr.HasFlag(FileAttributes.Directory))
+                // A name that does not exist yet is taken as a new archive, but only with the .zip
+                // extension and inside an existing folder, so a mistyped folder is still refused.
+                bool isNewArchive = !File.Exists(backupPath) && !Directory.Exists(backupPath)
+                    && Path.GetExtension(backupPath).ToLower() == ".zip"
+                    && Directory.Exists(Path.GetDirectoryName(backupPath));
+
+                // GetAttributes throws for any other path that does not exist, so only new
+                // archives and existing directories or files reach the branches below.
+                if (!isNewArchive && File.GetAttributes(backupPath).HasFlag(FileAttributes.Directory))
                 {
                     if (Directory.Exists(backupPath))
                     {
